A Ydi table row shows only as many two-track rails as its rail limit allows and hides any above that. Nothing on the row says that rails are hidden, and there is no way to see them, so values on those tracks stay out of sight without any hint.

A row should report how many of its rails lie above the limit and keep that figure up to date for bindings. It should also offer a switch that shows every rail and, when turned off, returns to the limited view. The switch belongs to each row separately and is off by default, so rows look as they do today.

The row keeps its rails in `Rails`, and the only thing that decides which of them appear is the setter of `VisibleRails`. When the count changes, it walks the rails and sets `IsVisible` to true where `VisibleRails*2` is greater than `TrackA.Track`, and to false otherwise. The outcome of that comparison goes into the rail and nowhere else. The row offers no summary of it and no way to override it.

That is a real gap for a node with more tracks than the limit covers. Take ten track values, paired into rails that start at tracks 1, 3, 5, 7 and 9, with `VisibleRails` at 4. The comparison value is 8, so the first four rails are shown and the one starting at 9 gets `IsVisible` set to false. The values on tracks 9 and 10 still exist in the view model, but somebody looking at the grid has no clue that they are there.

Two things are needed: a figure that says how many rails are above the limit, and a choice to show them anyway. I add `ExtraRailCount` for the first and `ShowAllRails` for the second. In the example, `ExtraRailCount` gives 1. Setting `ShowAllRails` to true makes all five rails visible, and setting it back to false hides the rail at 9 again, because the limit itself is never touched.

The tempting shortcut is to let a caller raise `VisibleRails` until everything fits. That mixes two different facts in one number. The limit probably reflects what the machine can run, and once it is overwritten the row no longer knows what to go back to, nor which rails are the surplus ones. A separate flag on top of an unchanged limit keeps both answers available, and turning it off needs no remembered value.

I also have to decide whether `ExtraRailCount` means the rails hidden at this moment or the rails above the limit. If it dropped to zero as soon as all rails were shown, a toggle button bound to it would vanish the moment it was pressed, and the user could not switch back. So the count ignores `ShowAllRails` and depends only on the rails and the limit. In the example it stays at 1 in both states.

Since the count and the visibility must agree on where the limit falls, the comparison moves into one small method, `IsWithinVisibleRails`, and both use it. It keeps the strict greater-than exactly as it stands. With `VisibleRails` at 4, a rail starting at 7 is inside because 8 is greater than 7, and a rail starting at 9 is outside. The loop becomes `UpdateRailVisibility`, which sets `IsVisible` to true when either the flag is on or the rail is within the limit. With the flag off this is the same result for every rail as the present branches give.

The present loop sits behind a check that `Rails` is not null. `Rails` is a property without a setter, initialised with a new list where it is declared, so that check can never fail. I do not carry it into the new method. An empty list is the state worth thinking about: the loop then does nothing and `ExtraRailCount` is 0, which is the right answer for a row that has no rails yet.

The order of calls matters for a row that is completed later through `SetParent`. Someone may turn `ShowAllRails` on before that, while the list is still empty. Once the rails are built, the assignment to `VisibleRails` applies the flag, but only if the count really changes, since the setter ignores an equal value. A fresh row has 0 there, so a computed count of 0 would leave the new rails untouched and the choice would be lost. `InitRails` therefore calls `UpdateRailVisibility` itself when the flag is on. I make this conditional on the flag so that with the flag off nothing is written to the rails that is not written today.

Bindings need notifications. `ShowAllRails` raises its own when it changes. `ExtraRailCount` is computed, so it has to be announced wherever its inputs move: in the `VisibleRails` setter when the limit changes, and at the end of `InitRails`, because new rails can alter the figure while the limit stays put. A normal build can thus announce it twice, which costs one more read of a short list. I prefer that to working out whether the setter has already spoken. The calls use the same `OnPropertyChanged` lambda form that `OnItemChanged` uses for the sort index.

I keep the switch on the single row and do not spread it to the other rows of the same item. Each wrapper builds its own rails for its own `CurrentNodeViewModel`, so each has its own surplus and its own choice. A command for the entire table could set the property on every row, but that belongs to the table view model and nothing here requires it. The grid template will still have to bind to the two properties before a user sees anything, and that has to be done on the view side.

Existing callers should notice little. `VisibleRails` keeps its type and still ignores equal values, and `ShowAllRails` begins as false. The one visible difference for a listener is that the row now raises a notification for `ExtraRailCount`, a name nobody can be handling yet. The comments on the class and on `SetParent` need a sentence each, since the limit alone no longer decides visibility.

A test should pin the ten-track case with the limit at 4: four rails visible and a count of 1, then all five visible with the count still 1, then four again after switching off. A second should change `VisibleRails` from 4 to 3 while the flag is on, expect no rail to disappear and the count to become 2, and then expect the rails at 7 and 9 to be hidden once the flag goes off. A third should set the flag before `SetParent` and expect every rail to be visible, including when the computed limit is 0.

@@ -2,7 +2,9 @@
  * Wraps one Ydi table item view model as a grid row, either as the main item or as one
  * single-pattern node, and groups that node's track values into rails of two tracks each. A
  * constructor or SetParent sets ParentViewModel and CurrentNodeViewModel and then runs InitRails.
- * InitRails builds the rails and sets VisibleRails, which switches each rail's IsVisible. Sorting,
+ * InitRails builds the rails and sets VisibleRails, which switches each rail's IsVisible.
+ * ShowAllRails overrides that limit for this row, and ExtraRailCount tells how many rails lie
+ * above it. Sorting,
  * reordering and adding or removing single-pattern rows are passed to the parent table view model.
  * The item's ItemChanged event is subscribed in InitItemViewModel, removed in Cleanup, and relayed
  * as property-change notifications.
@@ -31,9 +33,38 @@
         private byte visibleRails;
 
         /// <summary>
+        /// Backing field for ShowAllRails. By default the row keeps to the VisibleRails limit.
+        /// </summary>
+        private bool showAllRails;
+
+        /// <summary>
         /// Each new rail is inserted at index 0, so the list holds the highest track pair first.
         /// </summary>
         public IList<YdRailViewModel> Rails { get; } = new List<YdRailViewModel>();
+
+        /// <summary>
+        /// Shows every rail of this row, even those above the VisibleRails limit. The limit itself
+        /// is kept, so switching this off restores the limited view.
+        /// </summary>
+        public bool ShowAllRails
+        {
+            get => this.showAllRails;
+            set
+            {
+                if (this.showAllRails != value)
+                {
+                    this.showAllRails = value;
+                    this.UpdateRailVisibility();
+                    this.OnPropertyChanged(() => this.ShowAllRails);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rails above the VisibleRails limit. ShowAllRails does not affect it, so a
+        /// toggle bound to it stays available while all rails are shown.
+        /// </summary>
+        public int ExtraRailCount => this.Rails.Count(rail => !this.IsWithinVisibleRails(rail));
 
         public TableItemYdiWrapperViewModel(
             TableYdiControlViewModel parentViewModel, 
@@ -57,23 +88,8 @@
                 if (this.VisibleRails != value)
                 {
                     this.visibleRails = value;
-                    if (this.Rails != null)
-                    {
-                        foreach (var ydRailViewModel in this.Rails)
-                        {
-                            // A rail is shown when its first track number is below twice the
-                            // count. With VisibleRails 4 the limit is 8, so rails starting at
-                            // tracks 1, 3, 5 and 7 are shown and the rail starting at 9 is hidden.
-                            if (this.VisibleRails*2 > ydRailViewModel.TrackA.Track)
-                            {
-                                ydRailViewModel.IsVisible = true;
-                            }
-                            else
-                            {
-                                ydRailViewModel.IsVisible = false;
-                            }
-                        }
-                    }
+                    this.UpdateRailVisibility();
+                    this.OnPropertyChanged(() => this.ExtraRailCount);
                 }
             }
         }
@@ -111,6 +127,16 @@
 
             // The cast to byte wraps any value above 255.
             this.VisibleRails = (byte)trackColumnValue;
+
+            // The setter skips the rails when the count is unchanged, so ShowAllRails is applied
+            // to the new rails here.
+            if (this.ShowAllRails)
+            {
+                this.UpdateRailVisibility();
+            }
+
+            // New rails can change the number even when VisibleRails keeps its value.
+            this.OnPropertyChanged(() => this.ExtraRailCount);
         }
 
         /// <summary>
@@ -174,7 +200,7 @@
 
         /// <summary>
         /// Completes an instance made with the parameterless constructor and always binds it to the
-        /// main node.
+        /// main node. A ShowAllRails value set beforehand also applies to the rails built here.
         /// </summary>
         public void SetParent(TableYdiControlViewModel tableYdiControlViewModel)
         {
@@ -232,6 +258,22 @@
             // The parent rearranges the rows, so this wrapper only names itself and the target
             // index.
             this.ParentViewModel.ReorderItems(this, newSortIndex);
+        }
+
+        private void UpdateRailVisibility()
+        {
+            foreach (var ydRailViewModel in this.Rails)
+            {
+                ydRailViewModel.IsVisible = this.ShowAllRails || this.IsWithinVisibleRails(ydRailViewModel);
+            }
+        }
+
+        private bool IsWithinVisibleRails(YdRailViewModel ydRailViewModel)
+        {
+            // A rail is within the limit when its first track number is below twice the count.
+            // With VisibleRails 4 the limit is 8, so rails starting at tracks 1, 3, 5 and 7 are
+            // within it and the rail starting at 9 is not.
+            return this.VisibleRails*2 > ydRailViewModel.TrackA.Track;
         }
 
         private void OnItemChanged(object sender, System.EventArgs<TableItemRefYdiProperties> e)
